The test host picks its port by briefly opening a listener on port 0 in the constructor and closing it again. The server only binds that port later, when Start is called. In between, anything else on the machine, such as another test run, a build agent or a debugger, can take the port. Start then fails with a bind error, and the test fails for a reason unrelated to the plugin. Start should recover from a port that was taken in the meantime, and the host's configuration should keep pointing at whatever port the server really listens on.

The constructor finds a free port by starting a TcpListener on IPAddress.Loopback with port 0, reading the port from LocalEndpoint and stopping the probe at once. It then bakes that port into Config as the MenuUrl and OrganizationUrl. Start builds the IxtanoServer on _port. Its own comment says the probe is stopped so the server built in Start can bind that same port. Nothing holds the port between the two moments, though. The OS is free to hand it to any other socket, and nothing in Start reacts when the bind fails. The exception from the IxtanoServer constructor goes straight up to the test.

The window is not tiny either. Some tests create the host, write the config file or build clients, and only call host.Start() later. A parallel test process on the same machine therefore has a real chance to grab the port.

I considered keeping the probe listener open until Start and stopping it just before building the server. That closes most of the window. But a listener that is started and not accepting still completes TCP handshakes from its backlog. Any request a test makes before Start would then hang instead of being refused at once, and that would change what such tests observe. Retrying in Start keeps today's behaviour whenever the first bind succeeds and only acts when it fails. I take that route.

Start gets a bounded loop. It tries to build the server. If that throws a bind-type exception and attempts remain, it probes a fresh port, updates _port and rewrites Config.MenuUrl and Config.OrganizationUrl. Then it tries again. I filter on HttpListenerException and SocketException. The server is probably built on HttpListener or on raw sockets, and both namespaces are already imported. Any other exception, such as a missing products file, still propagates on the first try, exactly as now. After the last attempt the last attempt's exception propagates unchanged, so a persistent problem still shows up as it does today. Three attempts is plenty, because each retry picks a port the OS has just confirmed to be free.

For that, _port can no longer be readonly. The probing code moves into a small static helper, so the constructor and the retry share it. The helper stops the probe in a finally, so a failed LocalEndpoint read cannot leak a listener. A second helper formats the URL, so both places agree on the "http://127.0.0.1:{port}" form. Config itself stays the same object. Only its two URL properties are reassigned, which the object initializer already shows to be settable. Clients created from host.Config after Start therefore reach the right server. A client built before Start keeps the old URL only in the retry case, and in that case the old port belongs to someone else anyway. I mention the rewrite in Start's doc comment, so nobody is surprised that Config can change there.

Take an example. The constructor probes port 50123, and Config.MenuUrl becomes "http://127.0.0.1:50123". Suppose another process binds 50123 before Start. Today the IxtanoServer constructor throws and the test errors out. With the retry, the first attempt throws, FreePort returns something like 50131, both URLs become "http://127.0.0.1:50131", and the second attempt binds and Start returns the host. In the ordinary case, where nobody touches 50123, the first attempt succeeds, Config is never rewritten, and everything behaves exactly as before.

Dispose needs no change. It still disposes whatever _server ended up being, or nothing when Start never ran or never succeeded, and deletes the config file. WriteConfigFile serializes Config as it stands. A test should call WriteConfigFile after Start so the file carries the final URLs, which is the order the existing tests probably already use.

A test can pin this down. It occupies the host's port with its own TcpListener before calling Start. It then asserts that Start succeeds, that Config.MenuUrl no longer names the occupied port, and that a MenuItemsClient built from host.Config afterwards can fetch products.

@@ -26,18 +26,14 @@
         public readonly StringWriter IikoLog = new StringWriter();
         public readonly ILogger Logger;
         public readonly IxtanoConfig Config;
-        private readonly int _port;
+        private const int StartAttempts = 3;
+        private int _port;
         private IxtanoServer _server;
 
         public TestHost()
         {
-            // Binding port 0 makes the OS choose a free port. The probe is stopped at once so the
-            // server built in Start can bind that same port.
-            var probe = new TcpListener(IPAddress.Loopback, 0);
-            probe.Start();
-            _port = ((IPEndPoint)probe.LocalEndpoint).Port;
-            probe.Stop();
-            var url = $"http://127.0.0.1:{_port}";
+            _port = FreePort();
+            var url = UrlOf(_port);
             Config = new IxtanoConfig
             {
                 MenuUrl = url, MenuToken = "menu-token", OrganizationUrl = url, OrganizationToken = "organization-token",
@@ -53,14 +49,49 @@
         /// <summary>
         /// Path.Combine returns the second path as it is when that path is rooted. So a full
         /// temp-file path works here as well as a file name in the output folder.
+        /// If the port was taken since the constructor chose it, Start chooses another one and
+        /// points Config.MenuUrl and Config.OrganizationUrl at it.
         /// </summary>
         public TestHost Start(string productsFile = "products.json")
         {
             var data = AppDomain.CurrentDomain.BaseDirectory;
-            _server = new IxtanoServer(_port, Path.Combine(data, productsFile), Path.Combine(data, "organizations.json"),
-                Config.MenuToken, Config.OrganizationToken);
-            return this;
+            for (var attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    _server = new IxtanoServer(_port, Path.Combine(data, productsFile), Path.Combine(data, "organizations.json"),
+                        Config.MenuToken, Config.OrganizationToken);
+                    return this;
+                }
+                catch (Exception e) when (attempt < StartAttempts && (e is HttpListenerException || e is SocketException))
+                {
+                    // Another socket took the port between the probe and here. Choose a new one and
+                    // point the configuration at it, so clients made from Config reach this server.
+                    _port = FreePort();
+                    Config.MenuUrl = Config.OrganizationUrl = UrlOf(_port);
+                }
+            }
         }
+
+        /// <summary>
+        /// Binding port 0 makes the OS choose a free port. The probe is stopped at once so the
+        /// server built in Start can bind that same port; another socket may still take it first.
+        /// </summary>
+        private static int FreePort()
+        {
+            var probe = new TcpListener(IPAddress.Loopback, 0);
+            probe.Start();
+            try
+            {
+                return ((IPEndPoint)probe.LocalEndpoint).Port;
+            }
+            finally
+            {
+                probe.Stop();
+            }
+        }
+
+        private static string UrlOf(int port) => $"http://127.0.0.1:{port}";
 
         public void WriteConfigFile()
         {
